The department analysis spells out the same arithmetic three times, once each for the department, workshop and class rows. What counts as finished, overdue-finished or unfinished, and how the two percentages are worked out and rounded, is repeated in full per level. A change to any of those rules has to be made three times, and a missed copy would leave the levels disagreeing with nothing to flag it. We want those rules to live in one place that all three levels share. The returned rows, their values and their order must stay exactly as they are today.

The analysis groups tasks three times, by DEPT_DEPARTMENT_ID, by SHOP_DEPARTMENT_ID and by CLASS_DEPARTMENT_ID, and turns each group into a T_BI_SYSTEM_RUN_SUMMARY. The body of each loop is the same program with different variable names: departStatis, shopStatis, classStatis. Each one creates the row, fills in the id, organisation, name and time type, counts tasks by NOTICE_STATUS, takes the remainder as unfinished and formats two percentages.

The rules buried in those copies are real business rules. Status 1 is a normal completion, status 2 is an overdue one, and anything else is unfinished. FINISH_RATE counts both kinds of completion, while NORMAL_FINISH_RATE counts only status 1. All of that is stated three times. If a maintainer adjusts the rounding in the workshop loop and overlooks the class loop, the code still compiles and the result still looks plausible, which makes it a quiet kind of mistake.

The copies also hide the places where the levels genuinely differ. The department row deliberately leaves PARENT_DEPARTMENT_ID unset, while workshop and class rows take it from the looked-up department. Each level also has its own DEPARTMENT_TYPE. Those are the only differences in how a row is filled, and today I have to compare some thirty lines per level to be sure of that.

So I move the common part into one private method, BuildDepartmentAnalyzeRow, which takes the department id, the looked-up department, the tasks of the group and the page filter, and returns a row with everything the levels share. The percentage formula gets its own small method, FormatDepartmentAnalyzeRate, because even within a single level it is written twice, with a different numerator each time.

I consider going further and folding the grouping loops into one generic pass that receives a key selector, a level and a flag for whether to set the parent. That would save a few more lines, but it would turn the parent difference into a boolean argument that says nothing at the call. Leaving PARENT_DEPARTMENT_ID and DEPARTMENT_TYPE in the loops means each loop now contains only its own grouping and what is particular to its level.

The counting itself can be simpler too. Each loop currently runs three filtered counts over the group, and every filter repeats the test that the task's department id equals t.Key.Value. The group is built on exactly that column, so the test is always true inside it. The shared method cannot know which of the three columns was used, and it has no need to: membership of the group already settles the question. A single walk that increments a total and one of two status counters gives the same numbers.

Take a group of ten tasks, six with status 1, two with status 2 and two with status 0. The present lines give TOTAL_QTY 10, FINISH_QTY 6, OVER_FINISH_QTY 2 and UNFINISH_QTY 2, then "80" for FINISH_RATE and "60" for NORMAL_FINISH_RATE. In the shared method the walk ends with totalQty 10, finishQty 6 and overFinishQty 2, the remainder is 2, and the rate method receives 8 of 10 and 6 of 10, which again format as "80" and "60".

A case that does not divide evenly is worth following as well. With three tasks of status 1, 2 and 0, the present lines compute 2 / 3 * 100, about 66.67, and 1 / 3 * 100, about 33.33, so the strings are "67" and "33". The new method keeps the same order of operations: the cast to double applies to the numerator, the division follows, then the multiplication by 100 and the "0" format. Because the expression is the same and not merely equivalent, values that fall on a rounding midpoint cannot drift either.

The zero check is another thing I look at. A group always holds at least one task, so a total of zero does not occur through these loops. I keep the check in FormatDepartmentAnalyzeRate all the same, because that method takes plain numbers and does not know they come from a group. Without it, zero of zero would format as a NaN string, a surprising thing to leave behind for whoever calls it next.

A department that the lookup does not find must keep working as it does now. FirstOrDefault returns null, DEPARTMENT_NAME becomes null through the conditional access, and the row is still returned with its counts. The shared method uses the same department?.NAME, and the workshop and class loops keep department?.PARENT_ID. I therefore pass the department as it comes, null included, and do not treat a missing one as an error.

The class level carries a remark that its counts can exceed the workshop and department totals because MOUDLE_NAME is not filtered there. That looks like something worth a separate decision, but aligning the levels would change the numbers users read, and the aim here is identical output. I keep the remark next to the class row and name classTasks in it, since the counting no longer happens at that spot.

For callers nothing should move. The existing tests reach this controller through its route, and its constructor sits in another part of the partial class, so neither depends on how a row is put together. Both new methods are private and static, so they do not become endpoints and need no controller state. Their names carry DepartmentAnalyze to stay clear of the rest of the partial class, though a clash there still has to be checked, which a build settles at once.

The order of the result also holds. Each loop still adds its row to departSummary as the last step, and the groups are still visited in the order GroupBy yields them. Inside a row, the order in which properties are assigned changes slightly, with the level and parent now set after the counts and rates. That only matters if a setter has side effects, which is unlikely for a summary entity of this kind.

A test should pin down one data set that produces all three levels, with a mix of statuses 1, 2 and something else, and check every quantity and both rate strings on each row. It should also check that the department row has no PARENT_DEPARTMENT_ID while the workshop and class rows do, and that a workshop missing from the department lookup still yields a row with a null name. Together these cover both the shared rules and the few points where the levels are meant to differ. The summary at the top of the source also calls the passes near-identical, which stops being a fair description, so I reword it to mention the shared helper.

@@ -3,7 +3,7 @@
  * grouped at the DEPT, SHOP and CLASS department levels. The inputs are checked first. Tasks
  * created in the inclusive range whose DEPT_DEPARTMENT_ID equals the given department are then
  * loaded, along with enabled, undeleted departments used only to look up names and parents. Three
- * near-identical grouping passes each append rows to one shared list. Each row holds a total,
+ * grouping passes append rows built by one shared helper to a single list. Each row holds a total,
  * finished (status 1), overdue-finished (status 2) and unfinished counts, plus two whole-number
  * percentage strings.
  */
@@ -88,40 +88,11 @@
                     var departGroups = departTasks.GroupBy(t => t.DEPT_DEPARTMENT_ID).ToList();
                     departGroups.ForEach(t =>
                     {
-                        var departStatis = new T_BI_SYSTEM_RUN_SUMMARY();
-                        departStatis.DEPARTMENT_ID = t.Key.Value;
-                        departStatis.ORG_ID = pageFilter.OrgId;
                         var department = departmentInfos.FirstOrDefault(m => m.ID == t.Key.Value);
-                        departStatis.DEPARTMENT_NAME = department?.NAME;
-                        departStatis.TYPE = BIEnums.FilterTimeType.Year;
-                        // The Where repeats the group key test, so this equals the group size.
-                        departStatis.TOTAL_QTY = t.Where(m => m.DEPT_DEPARTMENT_ID == t.Key.Value).Count();
-                        departStatis.FINISH_QTY = t.Where(m =>
-                            m.DEPT_DEPARTMENT_ID == t.Key.Value &&
-                            m.NOTICE_STATUS == 1).Count();
-                        departStatis.OVER_FINISH_QTY = t.Where(m =>
-                            m.DEPT_DEPARTMENT_ID == t.Key.Value &&
-                            m.NOTICE_STATUS == 2).Count();
-                        // Unfinished is the remainder and covers any status other than 1 or 2. For
-                        // example, 10 total, 6 with status 1 and 2 with status 2 leaves 2
-                        // unfinished.
-                        departStatis.UNFINISH_QTY = departStatis.TOTAL_QTY - departStatis.FINISH_QTY -
-                                                    departStatis.OVER_FINISH_QTY;
+                        var departStatis = BuildDepartmentAnalyzeRow(t.Key.Value, department, t, pageFilter);
                         // Rows at this level leave PARENT_DEPARTMENT_ID unset, unlike the SHOP and
                         // CLASS rows.
                         departStatis.DEPARTMENT_TYPE = FMDepartmentType.部门;
-                        // The overall rate counts overdue completions as done. For 6 + 2 of 10
-                        // this gives 80, so "80". The zero guard never fires here because groups
-                        // are never empty.
-                        var departRate = departStatis.TOTAL_QTY == 0 ? 0
-                            : (double)(departStatis.FINISH_QTY + departStatis.OVER_FINISH_QTY) /
-                              departStatis.TOTAL_QTY * 100;
-                        // Format "0" rounds to a whole number, so 66.67 becomes "67".
-                        departStatis.FINISH_RATE = departRate.ToString("0");
-                        var normalDepartRate = departStatis.TOTAL_QTY == 0 ? 0
-                            : (double)departStatis.FINISH_QTY / departStatis.TOTAL_QTY * 100;
-                        // The normal rate counts only on-time completions, so 6 of 10 gives "60".
-                        departStatis.NORMAL_FINISH_RATE = normalDepartRate.ToString("0");
                         departSummary.Add(departStatis);
                     });
                 }
@@ -137,32 +108,12 @@
                     var shopGroups = shopTasks.GroupBy(t => t.SHOP_DEPARTMENT_ID).ToList();
                     shopGroups.ForEach(t =>
                     {
-                        var shopStatis = new T_BI_SYSTEM_RUN_SUMMARY();
-                        shopStatis.DEPARTMENT_ID = t.Key.Value;
-                        shopStatis.ORG_ID = pageFilter.OrgId;
                         var department = departmentInfos.FirstOrDefault(m => m.ID == t.Key.Value);
-                        shopStatis.DEPARTMENT_NAME = department?.NAME;
+                        var shopStatis = BuildDepartmentAnalyzeRow(t.Key.Value, department, t, pageFilter);
                         // The parent comes from the department lookup and is null when the
                         // workshop is not in departmentInfos.
                         shopStatis.PARENT_DEPARTMENT_ID = department?.PARENT_ID;
-                        shopStatis.TYPE = BIEnums.FilterTimeType.Year;
-                        shopStatis.TOTAL_QTY = t.Where(m => m.SHOP_DEPARTMENT_ID == t.Key.Value).Count();
-                        shopStatis.FINISH_QTY = t.Where(m =>
-                            m.SHOP_DEPARTMENT_ID == t.Key.Value &&
-                            m.NOTICE_STATUS == 1).Count();
-                        shopStatis.OVER_FINISH_QTY = t.Where(m =>
-                            m.SHOP_DEPARTMENT_ID == t.Key.Value &&
-                            m.NOTICE_STATUS == 2).Count();
-                        // The same remainder rule applies, covering statuses other than 1 and 2.
-                        shopStatis.UNFINISH_QTY = shopStatis.TOTAL_QTY - shopStatis.FINISH_QTY - shopStatis.OVER_FINISH_QTY;
                         shopStatis.DEPARTMENT_TYPE = FMDepartmentType.车间;
-                        var shopRate = shopStatis.TOTAL_QTY == 0 ? 0
-                            : (double)(shopStatis.FINISH_QTY + shopStatis.OVER_FINISH_QTY) /
-                              shopStatis.TOTAL_QTY * 100;
-                        shopStatis.FINISH_RATE = shopRate.ToString("0");
-                        var normalShopRate = shopStatis.TOTAL_QTY == 0 ? 0
-                            : (double)shopStatis.FINISH_QTY / shopStatis.TOTAL_QTY * 100;
-                        shopStatis.NORMAL_FINISH_RATE = normalShopRate.ToString("0");
                         departSummary.Add(shopStatis);
                     });
                 }
@@ -178,31 +129,12 @@
                     var classGroups = classTasks.GroupBy(t => t.CLASS_DEPARTMENT_ID).ToList();
                     classGroups.ForEach(t =>
                     {
-                        var classStatis = new T_BI_SYSTEM_RUN_SUMMARY();
-                        classStatis.DEPARTMENT_ID = t.Key.Value;
-                        classStatis.ORG_ID = pageFilter.OrgId;
                         var department = departmentInfos.FirstOrDefault(m => m.ID == t.Key.Value);
-                        classStatis.DEPARTMENT_NAME = department?.NAME;
+                        // Counts at this level can exceed the SHOP and DEPT totals because
+                        // classTasks is not filtered on MOUDLE_NAME.
+                        var classStatis = BuildDepartmentAnalyzeRow(t.Key.Value, department, t, pageFilter);
                         classStatis.PARENT_DEPARTMENT_ID = department?.PARENT_ID;
-                        classStatis.TYPE = BIEnums.FilterTimeType.Year;
-                        classStatis.TOTAL_QTY = t.Where(m => m.CLASS_DEPARTMENT_ID == t.Key.Value).Count();
-                        classStatis.FINISH_QTY = t.Where(m =>
-                            m.CLASS_DEPARTMENT_ID == t.Key.Value &&
-                            m.NOTICE_STATUS == 1).Count();
-                        classStatis.OVER_FINISH_QTY = t.Where(m =>
-                            m.CLASS_DEPARTMENT_ID == t.Key.Value &&
-                            m.NOTICE_STATUS == 2).Count();
-                        // Counts at this level can exceed the SHOP and DEPT totals because
-                        // MOUDLE_NAME is not filtered here.
-                        classStatis.UNFINISH_QTY = classStatis.TOTAL_QTY - classStatis.FINISH_QTY - classStatis.OVER_FINISH_QTY;
                         classStatis.DEPARTMENT_TYPE = FMDepartmentType.班组;
-                        var classRate = classStatis.TOTAL_QTY == 0 ? 0
-                            : (double)(classStatis.FINISH_QTY + classStatis.OVER_FINISH_QTY) /
-                              classStatis.TOTAL_QTY * 100;
-                        classStatis.FINISH_RATE = classRate.ToString("0");
-                        var normalClassRate = classStatis.TOTAL_QTY == 0 ? 0
-                            : (double)classStatis.FINISH_QTY / classStatis.TOTAL_QTY * 100;
-                        classStatis.NORMAL_FINISH_RATE = normalClassRate.ToString("0");
                         departSummary.Add(classStatis);
                     });
                 }
@@ -214,6 +146,59 @@
             });
         }
 
+        // Builds one summary row from the tasks grouped under a single department. The DEPT, SHOP
+        // and CLASS passes all use it, so the status and rate rules are written only here.
+        // DEPARTMENT_TYPE and PARENT_DEPARTMENT_ID differ by level and are left to the caller.
+        private static T_BI_SYSTEM_RUN_SUMMARY BuildDepartmentAnalyzeRow(
+            Guid departmentId,
+            T_FM_DEPARTMENT department,
+            IEnumerable<T_BI_NOTIFICATION_TASK> tasks,
+            KeywordPageFilter pageFilter)
+        {
+            var totalQty = 0;
+            var finishQty = 0;
+            var overFinishQty = 0;
+            foreach (var task in tasks)
+            {
+                totalQty++;
+                if (task.NOTICE_STATUS == 1)
+                {
+                    finishQty++;
+                }
+                else if (task.NOTICE_STATUS == 2)
+                {
+                    overFinishQty++;
+                }
+            }
+
+            return new T_BI_SYSTEM_RUN_SUMMARY
+            {
+                DEPARTMENT_ID = departmentId,
+                ORG_ID = pageFilter.OrgId,
+                // The name is null when the department was not found by the lookup.
+                DEPARTMENT_NAME = department?.NAME,
+                TYPE = BIEnums.FilterTimeType.Year,
+                TOTAL_QTY = totalQty,
+                FINISH_QTY = finishQty,
+                OVER_FINISH_QTY = overFinishQty,
+                // Unfinished is the remainder and covers any status other than 1 or 2. For
+                // example, 10 total, 6 with status 1 and 2 with status 2 leaves 2 unfinished.
+                UNFINISH_QTY = totalQty - finishQty - overFinishQty,
+                // The overall rate counts overdue completions as done, so 6 + 2 of 10 gives "80".
+                FINISH_RATE = FormatDepartmentAnalyzeRate(finishQty + overFinishQty, totalQty),
+                // The normal rate counts only on-time completions, so 6 of 10 gives "60".
+                NORMAL_FINISH_RATE = FormatDepartmentAnalyzeRate(finishQty, totalQty)
+            };
+        }
+
+        // Gives part of total as a whole-number percentage string, or "0" when total is zero.
+        private static string FormatDepartmentAnalyzeRate(int part, int total)
+        {
+            var rate = total == 0 ? 0 : (double)part / total * 100;
+            // Format "0" rounds to a whole number, so 66.67 becomes "67".
+            return rate.ToString("0");
+        }
+
         #endregion
     }
 }
